The request detail screen can only be filled once. There is no way to reload the current request in place, for example with pull-to-refresh, after its status or survey has changed. The screen should offer a refresh that fetches the same request again. After each load, the rating option should match the latest data, so it disappears when the survey is no longer offered.

Today the view model exposes GetRequestDetails as a plain method. It is meant to be called once after IdRequest is set, and nothing in the class lets the view trigger it again. The constructor is empty, and none of the existing command properties is wired up there. A detail screen that wants to refresh the request, such as a refresh gesture, has nothing to bind to. Most derived flags are recomputed from the fetched model on every call: IsCancel, IsComp and HasStatus are each set to true or false. RateRequest is the exception. It is only ever set to true when pesquisaSatisfacao has text, and the comment above it says so. That only works while the method runs once. As soon as a reload exists, a stale true would stay on screen.

I want a bindable command on the view model that reloads the details of the current IdRequest. Its work goes in a small public method, so code-behind can also await it. The method returns early in two cases. The first is IsBusy being true, because GetRequestDetails already raises IsBusy for the whole fetch and a second overlapping request would race to set RequestDetailsModel. The second is idRequest still being 0, its unset default. In that case the page probably opened with a model passed in directly, and sending 0 to the service would only produce an error alert and navigate back. I keep this logic out of the view and do not make the IdRequest setter fetch automatically. Setting IdRequest has no side effects today, and callers that build the page with a ready model should not suddenly trigger network calls.

Inside GetRequestDetails, the RateRequest branch becomes a direct assignment from the survey text. This brings it in line with the other flags, and the comment that describes the old sticky behaviour has to be rewritten. IsLoaded keeps its current handling, because its comment still holds. Error handling is unchanged: a failing refresh shows the same alerts and goes back, exactly like a failing first load.

For an example, the first load returns pesquisaSatisfacao "x", so RateRequest becomes true. A refresh then returns null survey text. Under the present lines RateRequest stays true and the rating option remains visible. Under the new lines it becomes false. If the screen was opened with IdRequest left at 0 and the refresh command fires, the new method returns without calling the service, and IsBusy stays false.

A test should check three things. RateRequest flips back to false on a second load without survey text. Invoking the refresh while IsBusy is true does not start another fetch. Invoking it with IdRequest 0 leaves RequestDetailsModel untouched.

@@ -104,9 +104,25 @@
                 SetProperty(ref isCancel, value);
             }
         }
+        public Command RefreshDetailsCommand { get; set; }
+
         public AnonymousDetailsViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
         {
+            RefreshDetailsCommand = new Command(async () => await RefreshDetails());
+        }
 
+        /// <summary>
+        /// Reloads the details of the current IdRequest so the screen can be refreshed in place,
+        /// for example from a pull-to-refresh gesture. A reload is ignored while a fetch is
+        /// already running or when no request id has been set.
+        /// </summary>
+        public async Task RefreshDetails()
+        {
+            if (IsBusy || idRequest == 0)
+            {
+                return;
+            }
+            await GetRequestDetails();
         }
 
         /// <summary>
@@ -150,12 +166,9 @@
                 // IsLoaded is set only on this success path, so after a failure it keeps its
                 // earlier value.
                 IsLoaded = true;
-                // RateRequest is only ever switched on here, so a later load without survey text
-                // leaves an earlier true in place.
-                if (!String.IsNullOrEmpty(requestDetailsModel.pesquisaSatisfacao))
-                {
-                    RateRequest = true;
-                }
+                // RateRequest follows the survey text of the latest load, so a refresh that no
+                // longer carries survey text hides the rating option again.
+                RateRequest = !String.IsNullOrEmpty(requestDetailsModel.pesquisaSatisfacao);
             }
             catch (ExceptionHelper ex)
             {
